The terrain dialog handles its three layer lists (points, breaklines, boundary) and its three colour fields (triangles, major and minor contours) by spelling out each member of the group every time. That happens when the lists are filled, when a terrain is shown, when the swatches are refreshed, when OK validates and when it writes back. Adding another layer group or colour means touching five places, and missing one is easy. Each group should be described once, with the rest of the dialog working from that. Behaviour, order and messages must stay exactly as they are.

The dialog edits six string-valued properties of a Terrain that come in two families. Three are comma-separated layer lists, each shown in a CheckedListBox: clbPoints for PointLayers, clbBreaklines for BreakLineLayers and clbBoundary for BoundaryLayers. Three are colour strings, each typed into a box and previewed on a panel: txtTriangleColor and pnlTriangleColor for TriangleLayerColorString, and the Major and Minor pairs for the two contour colour strings. Every part of the dialog that touches these properties names all three members of the family by hand.

For the layers, the constructor calls Items.AddRange(layers) three times. ShowTerrain calls CheckLayers three times, once per list with the matching property. btnOK_Click assigns three properties from CheckedLayers. For the colours, ShowTerrain sets three texts, and txtColor_TextChanged recomputes three swatches with ToColor. The OK check builds an inline array of the three boxes to test IsEmpty, and btnOK_Click then copies three texts back. The pairing of control with property is therefore written three times for the layers and four times for the colours. Nothing ties the copies together, so a new group or a renamed property has to be found and fixed in every one of them.

I want each family described once, as a small table of fields. A layer field holds the CheckedListBox plus a getter and setter on Terrain. A colour field holds the text box, the swatch, a getter and a setter. Every place that currently repeats itself then becomes a loop over that table. That removes the duplication without changing what any loop body does: CheckLayers and CheckedLayers stay exactly as they are and are simply called per field.

The table could be held in a readonly field built in the constructor after InitializeComponent. I am not doing that because of txtColor_TextChanged. The handler is probably wired in the designer code, and that code may assign text to the colour boxes after the handler is attached. The handler would then run before the constructor reaches the line that builds the table, and would dereference a null field. A null guard would avoid the crash but would skip a swatch update that runs today. If the later ShowTerrain call sets the same text, TextChanged does not fire again and the swatch stays stale. Instead I expose the tables as read-only properties, LayerFields and ColorFields, that build a fresh array on every access. Each access reads clbPoints, txtTriangleColor and the rest at that moment, exactly as the current code does. So whenever the old handler would have worked, the new one works identically. The cost is allocating a three-element array per call, which is nothing next to repainting a panel.

For the entries I use two small private nested classes, LayerField and ColorField, rather than tuples. The file uses C# 7 features such as pattern matching with is and out variables, but value tuples on the .NET Framework may need an extra package, and a named class reads better anyway. The text box and swatch are typed as Control. The code only uses their Text and BackColor, and Control offers both, so I do not have to assume anything about the concrete designer types. The lists are typed as CheckedListBox, which CheckLayers already requires. Func and Action come from System, and Control comes from System.Windows.Forms, both of which are already imported.

Order matters in a few spots, and I keep it. The arrays list points, breaklines and boundary in that order, and triangle, major and minor in that order, matching the current statements. In ShowTerrain, cmbName.Text is still set first, then the three layer lists, then FilterHeight and the two heights, then the three colour texts. The colour texts therefore still change last, and any swatch refresh they trigger happens after everything else is loaded. In btnOK_Click the layer writes still come before FilterHeight, MinHeight and MaxHeight, and the colour writes still come after them. Setter side effects, if Terrain has any, see the same sequence.

The validation keeps its short-circuit structure. The colour test is still the last operand of the long ||, so it only runs when the contour options parsed, the name is non-empty, at least one point layer is checked and both heights parsed. It still asks whether any of the three texts yields an empty colour via ToColor. Only the source of the three boxes changes, from an inline array to ColorFields. The warning text, its caption and the early return are untouched.

A concrete case: a terrain with PointLayers "Pts,Brk", BreakLineLayers "Brk" and BoundaryLayers "" is shown. Today, CheckLayers(clbPoints, "Pts,Brk") checks Pts and Brk, CheckLayers(clbBreaklines, "Brk") checks Brk, and CheckLayers(clbBoundary, "") checks nothing, since the single empty name matches no item. With the loop, the first field passes clbPoints and the getter returns "Pts,Brk". The second passes clbBreaklines with "Brk" and the third passes clbBoundary with "". These are the same three calls with the same arguments, so the same boxes end up checked.

On OK with items A, B and C in the points list and A and C checked, both versions assign "A,C" to PointLayers through CheckedLayers. The loop calls field.Set(Current, CheckedLayers(field.List)) with the points setter, which performs the same assignment as before. If the triangle colour box holds text for which ToColor returns an empty colour, the Any test is true in both versions. The dialog shows the same warning and leaves Current and the terrain untouched.

The txtColor_TextChanged comment saying that all three swatches are recomputed, not only the one whose text changed, stays true. The loop walks every colour field regardless of the sender. The comment in btnOK_Click about fields being written only after all checks pass also remains accurate, because the loops sit after the return for invalid input. No existing comment is made false. I add short doc comments on the new nested classes and properties, saying what each entry pairs and why the arrays are rebuilt on access.

Callers see no difference. The constructor signature, Current, DrawTriangles and GetContourOptions keep their names and behaviour. The Commands code that builds the dialog, reads Current and its contour options and checks DrawTriangles gets exactly what it gets now. The new types and properties are private, so nothing outside the form can come to depend on them.

A test for this should fix the round trip through the dialog for each family. Showing a terrain with distinct values in all three layer properties and all three colour strings must check the matching items and fill the matching boxes. Pressing OK without touching anything must write the same six strings back to the same properties. That round trip is where a crossed pairing would show up, for example breaklines feeding BoundaryLayers. A second case should check that an invalid colour in each of the three boxes in turn blocks OK and leaves the terrain unchanged.

Adding a fourth layer group or colour later becomes one new entry in the relevant property plus the designer controls. The loops pick it up for filling, showing, previewing, validating and saving. That is the point of the exercise: the pairing of control and property is stated in exactly one place per family.

@@ -29,14 +29,83 @@
         /// </summary>
         ContourOptions contourOptions;
 
+        /// <summary>
+        /// A layer list together with the comma-separated Terrain property it shows and edits.
+        /// </summary>
+        private sealed class LayerField
+        {
+            public readonly CheckedListBox List;
+            public readonly Func<Terrain, string> Get;
+            public readonly Action<Terrain, string> Set;
+
+            public LayerField(CheckedListBox list, Func<Terrain, string> get, Action<Terrain, string> set)
+            {
+                List = list;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// A colour box, the swatch that previews it and the Terrain colour string it edits.
+        /// </summary>
+        private sealed class ColorField
+        {
+            public readonly Control Box;
+            public readonly Control Swatch;
+            public readonly Func<Terrain, string> Get;
+            public readonly Action<Terrain, string> Set;
+
+            public ColorField(Control box, Control swatch, Func<Terrain, string> get, Action<Terrain, string> set)
+            {
+                Box = box;
+                Swatch = swatch;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Built afresh on each access so that it always refers to the controls as they are at that
+        /// moment; the order is points, breaklines, boundary.
+        /// </summary>
+        private LayerField[] LayerFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new LayerField(clbPoints, t => t.PointLayers, (t, v) => t.PointLayers = v),
+                    new LayerField(clbBreaklines, t => t.BreakLineLayers, (t, v) => t.BreakLineLayers = v),
+                    new LayerField(clbBoundary, t => t.BoundaryLayers, (t, v) => t.BoundaryLayers = v),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Built afresh on each access, like LayerFields; the order is triangles, major contours,
+        /// minor contours.
+        /// </summary>
+        private ColorField[] ColorFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new ColorField(txtTriangleColor, pnlTriangleColor, t => t.TriangleLayerColorString, (t, v) => t.TriangleLayerColorString = v),
+                    new ColorField(txtMajorColor, pnlMajorColor, t => t.MajorContourLayerColorString, (t, v) => t.MajorContourLayerColorString = v),
+                    new ColorField(txtMinorColor, pnlMinorColor, t => t.MinorContourLayerColorString, (t, v) => t.MinorContourLayerColorString = v),
+                };
+            }
+        }
+
         public frmTerrain(List<Terrain> terrains)
         {
             InitializeComponent();
             this.terrains = terrains;
             var layers = Extensions.GetLayerNames().ToArray();
-            clbPoints.Items.AddRange(layers);
-            clbBreaklines.Items.AddRange(layers);
-            clbBoundary.Items.AddRange(layers);
+            foreach (var field in LayerFields)
+                field.List.Items.AddRange(layers);
             // The items are Terrain objects rather than strings, which lets
             // cmbName_SelectedIndexChanged cast SelectedItem straight back to a Terrain.
             cmbName.Items.AddRange(terrains.ToArray());
@@ -75,15 +144,13 @@
         private void ShowTerrain(Terrain terrain)
         {
             cmbName.Text = terrain.Name;
-            CheckLayers(clbPoints, terrain.PointLayers);
-            CheckLayers(clbBreaklines, terrain.BreakLineLayers);
-            CheckLayers(clbBoundary, terrain.BoundaryLayers);
+            foreach (var field in LayerFields)
+                CheckLayers(field.List, field.Get(terrain));
             chkFilterHeight.Checked = terrain.FilterHeight;
             txtMinHeight.Text = terrain.MinHeight.ToString();
             txtMaxHeight.Text = terrain.MaxHeight.ToString();
-            txtTriangleColor.Text = terrain.TriangleLayerColorString;
-            txtMajorColor.Text = terrain.MajorContourLayerColorString;
-            txtMinorColor.Text = terrain.MinorContourLayerColorString;
+            foreach (var field in ColorFields)
+                field.Box.Text = field.Get(terrain);
         }
 
         /// <summary>
@@ -120,9 +187,8 @@
         private void txtColor_TextChanged(object sender, EventArgs e)
         {
             // All three swatches are recomputed, not only the one whose text changed.
-            pnlTriangleColor.BackColor = txtTriangleColor.Text.ToColor();
-            pnlMajorColor.BackColor = txtMajorColor.Text.ToColor();
-            pnlMinorColor.BackColor = txtMinorColor.Text.ToColor();
+            foreach (var field in ColorFields)
+                field.Swatch.BackColor = field.Box.Text.ToColor();
         }
 
         /// <summary>
@@ -139,7 +205,7 @@
             // required.
             if (contourOptions == null || name == "" || clbPoints.CheckedItems.Count == 0
                 || !double.TryParse(txtMinHeight.Text, out double min) || !double.TryParse(txtMaxHeight.Text, out double max)
-                || new[] { txtTriangleColor, txtMajorColor, txtMinorColor }.Any(t => t.Text.ToColor().IsEmpty))
+                || ColorFields.Any(f => f.Box.Text.ToColor().IsEmpty))
             {
                 MessageBox.Show("Ελέγξτε τις τιμές", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -156,17 +222,15 @@
             }
             // Fields are written only after all checks pass, so a rejected click leaves the
             // terrain itself unchanged.
-            Current.PointLayers = CheckedLayers(clbPoints);
-            Current.BreakLineLayers = CheckedLayers(clbBreaklines);
-            Current.BoundaryLayers = CheckedLayers(clbBoundary);
+            foreach (var field in LayerFields)
+                field.Set(Current, CheckedLayers(field.List));
             Current.FilterHeight = chkFilterHeight.Checked;
             // Reaching this line means both TryParse calls ran and succeeded, so min and max hold
             // the parsed values.
             Current.MinHeight = min;
             Current.MaxHeight = max;
-            Current.TriangleLayerColorString = txtTriangleColor.Text;
-            Current.MajorContourLayerColorString = txtMajorColor.Text;
-            Current.MinorContourLayerColorString = txtMinorColor.Text;
+            foreach (var field in ColorFields)
+                field.Set(Current, field.Box.Text);
             // Setting DialogResult closes the modal dialog and hands OK back to the caller.
             DialogResult = DialogResult.OK;
         }
